The TZX block rules are only checked for ZX80 tapes. Description blocks must be passed over, and unknown IDs and short blocks must be refused. Nothing checks that the ZX Spectrum TZX loader keeps the same rules, even though it reads the same block layout and its files carry two blocks rather than one. The Spectrum checksum test also damages only the last block, so a wrong checksum in the header block could slip through unnoticed. The format tests should cover the Spectrum loader on all of these points, and damage to either Spectrum block.

The ZX80 tape test builds its files by hand. It saves one program through ZX80ZXTapeFile.SaveFile, reads the file back and skips the ten bytes of TZX_HEADER to keep only the block. It then puts TZX_HEADER and a local description array back in front of that block in three ways: description blocks around the program, an unknown 0x20 block before it, and the program with its last byte dropped. Each tape is put together with a chain of Concat calls and a ToArray. That covers the block reader only as the ZX80 loader uses it.

The Spectrum side has two tests here, a rename and a checksum test. Neither puts anything other than what SaveFile wrote in front of the loader, so nothing checks that ZXSpectrumZXTapeFile.LoadFile passes over a 0x30 text description or a 0x32 archive info block, refuses an unknown ID, or refuses a block cut short. A Spectrum file is a header block followed by a data block, so the loader has more chances to go wrong between blocks than the single-block ZX80 program. The checksum test flips a bit at tzx.Length - 2, which its own comment places inside the last block written. That is the data block. The header block's checksum is never tested.

I want the Spectrum tape to go through the same three cases as the ZX80 one, and I want the header block damaged as well as the data block. Copying the ZX80 test's Concat chains into a second test would double the noise. Instead I move the description bytes out to a shared static field, DESCRIPTION, with the explanation that now sits above the local array. I also add two small helpers. BlocksOf reads a saved file from the test folder and skips TZX_HEADER.Length bytes, which is what the ZX80 test does inline today. Tape takes any number of byte arrays and puts TZX_HEADER in front of them all. The ZX80 test then uses these helpers, and it builds exactly the bytes it builds today. For example, the described tape is still TZX_HEADER, the eight description bytes, the program and the eight description bytes again. Its three assertions stay as they are, so the ZX80 checks are not loosened.

The new Spectrum test starts from the same tape as the other Spectrum tests: ZXSpectrumTape with type 0, the name "loader" and three data bytes, loaded through ZXSpectrumTapeFile and saved as TZX. BlocksOf then gives both blocks back together. With DESCRIPTION on either side, the loader must return a single file. I check it by comparing its EmbeddedFileNameAsAscii with the name that ZXSpectrumTapeFile.LoadFile gives for the original .tap. I compare against that name rather than against the literal "loader" because the name in a Spectrum header is probably padded to its ten characters. Whether the property trims that padding is the loader's business, not this test's. Comparing the two loaders only asks that the description blocks change nothing.

For the unknown block I put the same three bytes, 0x20, 0, 0, in front of both blocks and expect an ApplicationException whose message contains "0x20", as for the ZX80 tape. For the short block I drop the last byte of the pair, so the data block's length word promises one byte more than the file holds, and I expect the message "Data block is corrupt". The block reader is probably shared between the two loaders, so I expect the same texts. The test pins that down rather than assuming it.

For the header block I read the saved file a second time so the damage already made near the end does not affect it. SaveFile probably writes standard speed blocks, since the loader reports checksum errors. In that case the ten header bytes are followed by the ID byte, the two-byte pause, the two-byte length, the flag byte and the type byte, and TZX_HEADER.Length + 7, index 17, is the first character of the name. Flipping its low bit turns the 'l' of "loader" into 'm'. The header block then no longer matches its checksum, and the load must fail with "Data block is checksum error", the same message the data block damage gives. I choose a name byte over the flag or type byte on purpose. Changing those could make the loader refuse the block for another reason, and the message would no longer show that the checksum was checked.

As for edge cases, the description blocks are placed both before the first block and after the last. That catches a loader that only skips blocks at the start, and one that stops reading after a data block. Dropping the last byte rather than the last few checks the tightest case, one byte short. The unknown ID sits before the header block, so the refusal has to happen before any Spectrum file is read.

The comment at the top of the file describes a single TZX test that builds tapes by hand, and checksum refusals in general. I reword it to say that there are ZX80 and ZX Spectrum tape tests, and that a wrong checksum in either Spectrum block is refused. The comment above TZX_HEADER about Skip stays true, because BlocksOf still skips that many bytes.

No other test changes apart from the checksum test. The rename, JUP, ZX81 and character set tests keep their checks. No name outside this class changes, and the helpers are private to it.

@@ -1,10 +1,10 @@
 /*
  * Checks format rules through the converters' static load and save methods, on files written into
- * a TestFiles temporary folder. The TZX test builds tapes by hand from the ten-byte header plus
- * the block cut from a saved file. It checks that description blocks are passed over and that
- * unknown or short blocks are refused. Other tests cover surplus bytes after a ZX81 image, name
- * cutting on rename, checksum and file type refusals, a second JUP save replacing the first, and
- * the ZX80 and ZX81 character mappings.
+ * a TestFiles temporary folder. The TZX tests build ZX80 and ZX Spectrum tapes by hand from the
+ * ten-byte header plus the blocks cut from a saved file. They check that description blocks are
+ * passed over and that unknown or short blocks are refused. Other tests cover surplus bytes after
+ * a ZX81 image, name cutting on rename, checksum refusals in either ZX Spectrum block, file type
+ * refusals, a second JUP save replacing the first, and the ZX80 and ZX81 character mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,47 @@
         /// </summary>
         private static readonly byte[] TZX_HEADER = { 0x5A, 0x58, 0x54, 0x61, 0x70, 0x65, 0x21, 0x1A, 1, 20 };
 
+        /// <summary>
+        /// Two blocks the loaders must pass over, each an ID followed by a length (a byte for the
+        /// first, a word for the second) and that many bytes.
+        /// </summary>
+        private static readonly byte[] DESCRIPTION = { 0x30, 2, (byte)'h', (byte)'i', 0x32, 1, 0, 0 };
+
+        /// <summary>
+        /// The blocks of a saved file, without its header.
+        /// </summary>
+        private byte[] BlocksOf(string name)
+        {
+            return File.ReadAllBytes(files.PathOf(name)).Skip(TZX_HEADER.Length).ToArray();
+        }
+
+        /// <summary>
+        /// A TZX file made of the header followed by the given blocks, in order.
+        /// </summary>
+        private static byte[] Tape(params byte[][] blocks)
+        {
+            return TZX_HEADER.Concat(blocks.SelectMany(block => block)).ToArray();
+        }
+
         [Fact]
         public void ZXTapeFilesPassOverDescriptionsAndRefuseOtherOrShortBlocks()
         {
             byte[] image = TestFiles.ZX80Program(45, 1);
             ZX80ZXTapeFile.SaveFile(files.PathOf("game.tzx"), new List<ZXFile> { ZX80FileOf(image) });
             // After the header, the file holds only the one program block that SaveFile wrote.
-            byte[] program = File.ReadAllBytes(files.PathOf("game.tzx")).Skip(TZX_HEADER.Length).ToArray();
-            // Two blocks the loader must pass over, each an ID followed by a length (a byte for
-            // the first, a word for the second) and that many bytes. They are placed both before
-            // and after the program.
-            byte[] description = { 0x30, 2, (byte)'h', (byte)'i', 0x32, 1, 0, 0 };
-
-            string described = files.Write("described.tzx", TZX_HEADER.Concat(description).Concat(program).Concat(description).ToArray());
+            byte[] program = BlocksOf("game.tzx");
+
+            // The description blocks are placed both before and after the program.
+            string described = files.Write("described.tzx", Tape(DESCRIPTION, program, DESCRIPTION));
             // Only the program comes back, with its image unchanged.
             Assert.Equal(image, Assert.Single(ZX80ZXTapeFile.LoadFile(described)).Data);
 
             // The unknown ID 0x20 must be refused, and its hex form must appear in the message.
-            string unknown = files.Write("unknown.tzx", TZX_HEADER.Concat(new byte[] { 0x20, 0, 0 }).Concat(program).ToArray());
+            string unknown = files.Write("unknown.tzx", Tape(new byte[] { 0x20, 0, 0 }, program));
             Assert.Contains("0x20", Assert.Throws<ApplicationException>(() => ZX80ZXTapeFile.LoadFile(unknown)).Message);
 
             // Dropping the last byte leaves the block shorter than its length word says.
-            string shortBlock = files.Write("short.tzx", TZX_HEADER.Concat(program.Take(program.Length - 1)).ToArray());
+            string shortBlock = files.Write("short.tzx", Tape(program.Take(program.Length - 1).ToArray()));
             Assert.Equal("Data block is corrupt", Assert.Throws<ApplicationException>(() => ZX80ZXTapeFile.LoadFile(shortBlock)).Message);
         }
 
@@ -68,6 +87,27 @@
             ZX80File zx80File = new ZX80File();
             zx80File.Data = image.ToList();
             return zx80File;
+        }
+
+        [Fact]
+        public void ZXSpectrumTapeFilesPassOverDescriptionsAndRefuseOtherOrShortBlocks()
+        {
+            string tap = files.Write("one.tap", TestFiles.ZXSpectrumTape(0, "loader", new byte[] { 1, 2, 3 }));
+            ZXSpectrumZXTapeFile.SaveFile(files.PathOf("one.tzx"), ZXSpectrumTapeFile.LoadFile(tap).Cast<ZXFile>().ToList());
+            // The header block and the data block that SaveFile wrote, in that order.
+            byte[] blocks = BlocksOf("one.tzx");
+
+            // Only the one file comes back, under the name the .tap gave it.
+            string described = files.Write("described.tzx", Tape(DESCRIPTION, blocks, DESCRIPTION));
+            Assert.Equal(Assert.Single(ZXSpectrumTapeFile.LoadFile(tap)).EmbeddedFileNameAsAscii, Assert.Single(ZXSpectrumZXTapeFile.LoadFile(described)).EmbeddedFileNameAsAscii);
+
+            // The unknown ID comes before the header block, so nothing may be read past it.
+            string unknown = files.Write("unknown.tzx", Tape(new byte[] { 0x20, 0, 0 }, blocks));
+            Assert.Contains("0x20", Assert.Throws<ApplicationException>(() => ZXSpectrumZXTapeFile.LoadFile(unknown)).Message);
+
+            // Dropping the last byte leaves the data block shorter than its length word says.
+            string shortBlock = files.Write("short.tzx", Tape(blocks.Take(blocks.Length - 1).ToArray()));
+            Assert.Equal("Data block is corrupt", Assert.Throws<ApplicationException>(() => ZXSpectrumZXTapeFile.LoadFile(shortBlock)).Message);
         }
 
         [Fact]
@@ -110,6 +150,15 @@
 
             string damaged = files.Write("damaged.tzx", tzx);
             Assert.Equal("Data block is checksum error", Assert.Throws<ApplicationException>(() => ZXSpectrumZXTapeFile.LoadFile(damaged)).Message);
+
+            // This changes the first character of the name in the header block, the first block
+            // written: after the ten-byte header come the block ID, the pause word, the length
+            // word, the flag byte and the type byte, seven bytes in all.
+            byte[] header = File.ReadAllBytes(files.PathOf("one.tzx"));
+            header[TZX_HEADER.Length + 7] ^= 1;
+
+            string damagedHeader = files.Write("damagedheader.tzx", header);
+            Assert.Equal("Data block is checksum error", Assert.Throws<ApplicationException>(() => ZXSpectrumZXTapeFile.LoadFile(damagedHeader)).Message);
         }
 
         [Fact]
